Duel items snap to face the opponent in a single step, which looks abrupt when an item starts out pointing elsewhere. An item should be able to turn toward the opponent at a chosen speed. Items that choose no speed must keep facing the opponent immediately, as they do today.

LookAtOpponent passes the opponent's position plus a 4.6 unit vertical offset straight to parent.LookAt. That call sets the full rotation at once, whatever the parent's previous orientation was. If the parent starts 90 degrees away from the opponent, the whole 90 degrees are covered in the first call, and nothing in the method lets an item ask for a gentler turn.

I add a public field, opponentTurnSpeed, in degrees per second, next to description, which is already public. A positive value rotates the parent with Quaternion.RotateTowards, limited to opponentTurnSpeed * Time.deltaTime per call. A Slerp with a fixed factor would be shorter, but its speed would depend on the frame rate and the remaining angle, and it would only approach the target. RotateTowards turns at a constant rate and stops exactly on the target. An iTween rotation would suit a fixed target, but the opponent can probably move while the item is turning. With a speed of 180 and a frame of 0.02 seconds, the same 90 degree gap closes by 3.6 degrees per call and is gone after 25 calls, about half a second.

The default is 0, and zero or a negative value still goes through parent.LookAt with the same target point, so existing items behave as before. Quaternion.LookRotation uses the world up vector by default, as LookAt does, so both paths settle on the same orientation. LookRotation has no meaningful answer for a zero vector, so the gradual path leaves the rotation alone when the parent sits exactly on the target point.

The step assumes that the method runs once per rendered frame, which is probably the case because it serves the item's Update. If the turning ends early, a slow item stays partly turned, so the speed has to suit the length of the item's animation. A test should pin down that speed 0 faces the target after one call, and that a positive speed never exceeds its step or overshoots.

@@ -18,6 +18,10 @@
 	protected OpponentController oppController;
 	
 	public ItemDescription description;
+	
+	// Speed, in degrees per second, at which the parent turns toward the opponent.
+	// Zero or less makes it face the opponent immediately.
+	public float opponentTurnSpeed = 0f;
 	
 	protected bool owner;
 	
@@ -99,7 +103,21 @@
 	private void LookAtOpponent()
 	{
 		// We need another Vector3 because transform.position only gives the lower part (feet) of the opponent.
-		parent.LookAt(oppController.transform.position + new Vector3(0f, 4.6f, 0f));
+		Vector3 target = oppController.transform.position + new Vector3(0f, 4.6f, 0f);
+		if (opponentTurnSpeed <= 0f)
+		{
+			parent.LookAt(target);
+			return;
+		}
+		
+		Vector3 direction = target - parent.position;
+		// A zero direction has no rotation to turn to.
+		if (direction != Vector3.zero)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(direction);
+			float maxStep = opponentTurnSpeed * Time.deltaTime;
+			parent.rotation = Quaternion.RotateTowards(parent.rotation, targetRotation, maxStep);
+		}
 	}
 	
 	public virtual void Initialize(ItemDescription _desc, bool _owner)
